The hint and tutorial tests let some broken wrappers through. The flag given to the hint view is never read back, the manager's hint is only tried with true, and the view hinter's last call is checked for its instance but not its arguments. The Any case on the selectable validator can pass even if the button is never touched, because a button starts out interactable. The prompt is only shown with one flag value and one routine length. Forwarded calls should be checked whole, and every flag and button state in both directions, so that a dropped argument or a leftover default fails.

These tests exist to prove that a wrapper hands the host the right instance and the right arguments, and that the validator turns answers into a button state. Several of them stop a little short of that. They read part of a call, or they expect a value that would also be there if the code under test did nothing.

The clearest gap is the hint view. The chained call passes "Weak" and false, and the assertions read the instance and the string at position 0, but never the bool at position 1. If the view wrapper sent true, or put rubbish in that slot, the test would still pass. The chain also starts with initHint("select"), and nothing checks which hinter received it or which name it carried.

The manager and the hinter each have their flag read, but each is tried with one value only: true for the manager, false for the hinter. Take a manager wrapper that always writes true. Today the call with true reads back true at position 3 and the test passes. Once the same call is also made with false, position 3 still reads true, the expectation is false, and the test fails as it should.

The Any pass on the validator has a different problem. A Unity button is interactable from the start, and the test expects true after the Any update. With one validator passing, the value is true if Update writes it, and it is also true if Update writes nothing at all. Setting the button to false just before that update separates the two: a working validator gives true, an idle one leaves false.

Beyond that, two validators have four combinations of answers, and the present Any and All test covers one: the first passes and the second does not. A version that only looked at the first validator in Any mode would satisfy it. With the answers false and true, Any must give true and All must give false, and that version would give false for Any. I want all four rows, with the expected result for both modes next to the answers.

In that table I set the button to the opposite of the expected state before each update. For the row true and true under All, the expected state is true, so the button begins at false; for false and false under Any, it begins at true. No row can then pass on what an earlier step left behind, and I do not have to rely on what a fresh button starts with.

A validator is also polled, so the button has to come back after it has been switched off. One validator whose answer goes false, true, false, true over four updates pins this down: the button must equal the answer after each update, and Validate must have run four times, always on the same component. I do not count Validate calls in the two-validator table, because a mode may fairly stop asking once the result is settled, and a test should not forbid that.

Hints also need more than one of each thing. With a single hinter and a single piece, a wrapper that kept handing over the first object it saw would look correct. Registering two hinters and hinting two pieces, with the second piece first, makes both identity and order matter. I compare pointers there, since the pointer is what the host receives and it does not depend on how EntityID defines equality.

For the shared shape of these checks I prefer one small helper to more repetition. Several of the checks here say that a method ran exactly once, on this instance, and then go on to the arguments. At present that takes two statements each time, and the registration check leaves the instance out. A helper that takes the method and the instance and returns the call makes the receiver hard to forget while keeping both existing conditions. I keep it inside this class, because nothing else needs it for this purpose.

In the test of each class's own methods, the init checks can use the same helper, and tryGetHinter gains the receiver check it lacks: it returns true because true is the answer set, which does not show who asked. For the view hinter I keep reading the last logged call, and add the two strings and the bool. I could look the method up on ViewHinter by name instead, but whether that class declares its own SetHint would still have to be checked, and the last entry in the log already identifies the call.

The tutorial prompt is the other place with a single path. It passes true and steps a routine that yields twice. I turn it into a theory over the flag and the number of yields, keeping the present case as one of its rows. MoveNext answers true while steps is below the number of yields, so two yields give three MoveNext calls and two frames, exactly as now. One yield gives two calls and one frame, and none gives one call and no frames.

The zero case deserves its own row because a routine that ends at its first step is where a driver could easily count a frame too many or step again after the end. I expect zero frames from the same relation that holds for two yields, so this probably needs nothing new from the engine loop. I leave out a routine that never ends: what the loop does when its frame limit runs out is a question about the loop and not about the renderer.

In the tutorial steps, the exit prompt's delay of 1.5 is checked as a value, but only the init prompt has its receiver checked. The comment there speaks of both classes calling their own method, so both calls should be read from the log. Each class's GetPromptDelay is looked up separately, and each must have run once on its own object. The comment needs to say the same.

None of this loosens anything. Every value that is expected today is still expected, the existing test names stay, and the only visible change in a test listing is that the prompt test shows three rows and the new cases appear beside it. If one of the new rows fails, it points at a wrapper, the validator or the host's stepping, and that is where the fix belongs.

@@ -38,6 +38,17 @@
 			return (T)Activator.CreateInstance(typeof(T), IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
 		}
 
+		/// <summary>
+		/// Asserts that a native method ran exactly once and on the given instance, and returns
+		/// that call so its arguments can be read.
+		/// </summary>
+		private static NativeCall OnlyCall(IntPtr method, IntPtr instance)
+		{
+			NativeCall call = Assert.Single(NativeHost.CallsTo(method));
+			Assert.Equal(instance, call.Instance);
+			return call;
+		}
+
 		[Fact]
 		public void The_hint_manager_and_a_hinter_hand_the_host_the_hint_to_show()
 		{
@@ -57,24 +68,75 @@
 			// on HintView.
 			hinter.initHint("select").instance.SetHint("Weak", false);
 
-			Assert.Same(hinter, Assert.Single(NativeHost.CallsTo(NativeHost.MethodOf<HintManager>("RegisterHinter")))
+			Assert.Same(hinter, OnlyCall(NativeHost.MethodOf<HintManager>("RegisterHinter"), manager.Pointer)
 				.ObjectArg<Hinter>(0));
 			// The manager's SetHint is matched by its EntityID overload. Arguments count from zero
 			// after the instance: the entity, two strings, then the bool.
-			NativeCall set = Assert.Single(NativeHost.CallsTo(NativeHost.MethodOf<HintManager>("SetHint_Public_Void_EntityID")));
-			Assert.Equal(manager.Pointer, set.Instance);
+			NativeCall set = OnlyCall(NativeHost.MethodOf<HintManager>("SetHint_Public_Void_EntityID"), manager.Pointer);
 			Assert.Same(piece, set.ObjectArg<EntityID>(0));
 			Assert.Equal(new[] { "select", "Strong" }, new[] { set.StringArg(1), set.StringArg(2) });
 			Assert.True(set.ValueArg<bool>(3));
 			// The hinter's own SetHint takes no entity, so its strings sit at 0 and 1 and its bool
 			// at 2.
-			NativeCall own = Assert.Single(NativeHost.CallsTo(NativeHost.MethodOf<Hinter>("SetHint")));
-			Assert.Equal(hinter.Pointer, own.Instance);
+			NativeCall own = OnlyCall(NativeHost.MethodOf<Hinter>("SetHint"), hinter.Pointer);
 			Assert.Equal(new[] { "select", "Weak" }, new[] { own.StringArg(0), own.StringArg(1) });
 			Assert.False(own.ValueArg<bool>(2));
-			NativeCall view = Assert.Single(NativeHost.CallsTo(NativeHost.MethodOf<HintView>("SetHint")));
-			Assert.Equal(model.instance.Pointer, view.Instance);
+			Assert.Equal("select", OnlyCall(NativeHost.MethodOf<Hinter>("initHint"), hinter.Pointer).StringArg(0));
+			// The view's SetHint takes no hint name either: one string, then the bool.
+			NativeCall view = OnlyCall(NativeHost.MethodOf<HintView>("SetHint"), model.instance.Pointer);
 			Assert.Equal("Weak", view.StringArg(0));
+			Assert.False(view.ValueArg<bool>(1));
+		}
+
+		[Theory]
+		[InlineData("Strong", true)]
+		[InlineData("Strong", false)]
+		[InlineData("Weak", true)]
+		[InlineData("Weak", false)]
+		public void A_hint_reaches_the_host_with_its_strength_and_flag_as_given(string strength, bool flag)
+		{
+			HintManager manager = new GameObject("Board").AddComponent<HintManager>();
+			Hinter hinter = new GameObject("Piece").AddComponent<Hinter>();
+			HintView view = new GameObject("Glow").AddComponent<HintView>();
+
+			manager.SetHint(Native<EntityID>(), "select", strength, flag);
+			hinter.SetHint("select", strength, flag);
+			view.SetHint(strength, flag);
+
+			// Strength and flag come last in all three, so their positions shift with what stands
+			// in front of them.
+			NativeCall set = OnlyCall(NativeHost.MethodOf<HintManager>("SetHint_Public_Void_EntityID"), manager.Pointer);
+			Assert.Equal(strength, set.StringArg(2));
+			Assert.Equal(flag, set.ValueArg<bool>(3));
+			NativeCall own = OnlyCall(NativeHost.MethodOf<Hinter>("SetHint"), hinter.Pointer);
+			Assert.Equal(strength, own.StringArg(1));
+			Assert.Equal(flag, own.ValueArg<bool>(2));
+			NativeCall shown = OnlyCall(NativeHost.MethodOf<HintView>("SetHint"), view.Pointer);
+			Assert.Equal(strength, shown.StringArg(0));
+			Assert.Equal(flag, shown.ValueArg<bool>(1));
+		}
+
+		[Fact]
+		public void Each_hinter_and_each_piece_is_handed_over_in_the_order_given()
+		{
+			HintManager manager = new GameObject("Board").AddComponent<HintManager>();
+			Hinter first = new GameObject("First").AddComponent<Hinter>();
+			Hinter second = new GameObject("Second").AddComponent<Hinter>();
+			EntityID one = Native<EntityID>();
+			EntityID two = Native<EntityID>();
+
+			manager.RegisterHinter(first);
+			manager.RegisterHinter(second);
+			manager.SetHint(two, "select", "Strong", true);
+			manager.SetHint(one, "select", "Weak", false);
+
+			Assert.Equal(new[] { first.Pointer, second.Pointer },
+				NativeHost.CallsTo(NativeHost.MethodOf<HintManager>("RegisterHinter"))
+					.Select(call => call.ObjectArg<Hinter>(0).Pointer));
+			// The second piece is hinted first, so the log must not fall back to creation order.
+			Assert.Equal(new[] { two.Pointer, one.Pointer },
+				NativeHost.CallsTo(NativeHost.MethodOf<HintManager>("SetHint_Public_Void_EntityID"))
+					.Select(call => call.ObjectArg<EntityID>(0).Pointer));
 		}
 
 		[Fact]
@@ -89,15 +151,19 @@
 			selection.init();
 			plain.init();
 
-			Assert.Equal(selection.Pointer, Assert.Single(NativeHost.CallsTo(NativeHost.MethodOf<SelectionHintActivator>("init"))).Instance);
-			Assert.Equal(plain.Pointer, Assert.Single(NativeHost.CallsTo(NativeHost.MethodOf<SelectableHintActivator>("init"))).Instance);
+			OnlyCall(NativeHost.MethodOf<SelectionHintActivator>("init"), selection.Pointer);
+			OnlyCall(NativeHost.MethodOf<SelectableHintActivator>("init"), plain.Pointer);
 			Assert.True(selection.tryGetHinter());
+			OnlyCall(NativeHost.MethodOf<SelectableHintActivator>("tryGetHinter"), selection.Pointer);
 			// Nothing answered: no hinter and no hint model, not a wrapper of nothing.
 			Assert.Null(plain.Hinter);
 			Assert.Null(viewHinter.initHint("select"));
 			viewHinter.SetHint("select", "Strong", true);
 			// The last logged call is ViewHinter's SetHint, on the view hinter's own instance.
-			Assert.Equal(viewHinter.Pointer, NativeHost.Calls.Last().Instance);
+			NativeCall last = NativeHost.Calls.Last();
+			Assert.Equal(viewHinter.Pointer, last.Instance);
+			Assert.Equal(new[] { "select", "Strong" }, new[] { last.StringArg(0), last.StringArg(1) });
+			Assert.True(last.ValueArg<bool>(2));
 		}
 
 		[Fact]
@@ -146,6 +212,8 @@
 
 			EngineLoop.Send(validator, "Start");
 			validator.type = SelectableValidator.ActiveType.Any;
+			// A button starts interactable; switched off first, only Update can turn it on.
+			button.interactable = false;
 			EngineLoop.Send(validator, "Update");
 			bool any = button.interactable;
 			validator.type = SelectableValidator.ActiveType.All;
@@ -162,8 +230,67 @@
 			Assert.False(button.interactable);
 		}
 
-		[Fact]
-		public void The_tutorial_renderer_shows_a_prompt_and_its_routine_runs_to_the_end()
+		[Theory]
+		// The two validators' answers, then the button expected under Any and under All.
+		[InlineData(false, false, false, false)]
+		[InlineData(true, false, true, false)]
+		[InlineData(false, true, true, false)]
+		[InlineData(true, true, true, true)]
+		public void Any_needs_one_passing_validator_and_All_needs_both(bool first, bool second, bool any, bool all)
+		{
+			GameObject play = new GameObject("Play");
+			Button button = play.AddComponent<Button>();
+			OnScreenSelectableValidator left = play.AddComponent<OnScreenSelectableValidator>();
+			play.AddComponent<OnScreenSelectableValidator>();
+			SelectableValidator validator = play.AddComponent<SelectableValidator>();
+			validator.selectable = button;
+			NativeHost.Answer(NativeHost.MethodOf<OnScreenSelectableValidator>("Validate"),
+				call => NativeHost.Box(call.Instance == left.Pointer ? first : second));
+			EngineLoop.Send(validator, "Start");
+
+			// Before each Update the button is set to the opposite of what is expected, so a state
+			// left in place cannot pass for an answer.
+			validator.type = SelectableValidator.ActiveType.Any;
+			button.interactable = !any;
+			EngineLoop.Send(validator, "Update");
+			Assert.Equal(any, button.interactable);
+
+			validator.type = SelectableValidator.ActiveType.All;
+			button.interactable = !all;
+			EngineLoop.Send(validator, "Update");
+			Assert.Equal(all, button.interactable);
+		}
+
+		[Fact]
+		public void The_button_follows_its_validator_on_every_update()
+		{
+			GameObject play = new GameObject("Play");
+			Button button = play.AddComponent<Button>();
+			OnScreenSelectableValidator onScreen = play.AddComponent<OnScreenSelectableValidator>();
+			SelectableValidator validator = play.AddComponent<SelectableValidator>();
+			validator.selectable = button;
+			IntPtr validate = NativeHost.MethodOf<OnScreenSelectableValidator>("Validate");
+			bool passes = false;
+			NativeHost.Answer(validate, call => NativeHost.Box(passes));
+
+			EngineLoop.Send(play, "Start");
+			foreach (bool answer in new[] { false, true, false, true })
+			{
+				passes = answer;
+				EngineLoop.Send(play, "Update");
+				Assert.Equal(answer, button.interactable);
+			}
+
+			// One question per Update, always to the validator gathered on Start.
+			Assert.Equal(4, NativeHost.CallsTo(validate).Count);
+			Assert.All(NativeHost.CallsTo(validate), call => Assert.Equal(onScreen.Pointer, call.Instance));
+		}
+
+		[Theory]
+		[InlineData(true, 2)]
+		[InlineData(false, 1)]
+		[InlineData(true, 0)]
+		public void The_tutorial_renderer_shows_a_prompt_and_its_routine_runs_to_the_end(bool flag, int yields)
 		{
 			TutorialRenderer renderer = new GameObject("Tutorial").AddComponent<TutorialRenderer>();
 			IntPtr show = NativeHost.MethodOf<TutorialRenderer>("Show");
@@ -171,21 +298,21 @@
 			NativeHost.Answer(show, routine);
 			IntPtr moveNext = NativeHost.MethodOf<Il2CppSystem.Collections.IEnumerator>("MoveNext");
 			int steps = 0;
-			// Same stepping as the intro: true, true, then false gives three MoveNext calls and
-			// two frames.
-			NativeHost.Answer(moveNext, call => NativeHost.Box(steps++ < 2));
+			// MoveNext answers true once per yield and then false: one call more than there are
+			// yields, and one frame for each yield.
+			NativeHost.Answer(moveNext, call => NativeHost.Box(steps++ < yields));
 
 			// Show returns the native routine, which StartCoroutine hands to EngineLoop to step.
-			renderer.StartCoroutine(renderer.Show("Welcome", "Drag a petal to the garden", true));
+			renderer.StartCoroutine(renderer.Show("Welcome", "Drag a petal to the garden", flag));
 			int frames = EngineLoop.Run(10);
 
 			NativeCall call = Assert.Single(NativeHost.CallsTo(show));
 			Assert.Equal(renderer.Pointer, call.Instance);
 			Assert.Equal(new[] { "Welcome", "Drag a petal to the garden" }, new[] { call.StringArg(0), call.StringArg(1) });
-			Assert.True(call.ValueArg<bool>(2));
-			Assert.Equal(3, NativeHost.CallsTo(moveNext).Count);
+			Assert.Equal(flag, call.ValueArg<bool>(2));
+			Assert.Equal(yields + 1, NativeHost.CallsTo(moveNext).Count);
 			Assert.All(NativeHost.CallsTo(moveNext), step => Assert.Equal(routine, step.Instance));
-			Assert.Equal(2, frames);
+			Assert.Equal(yields, frames);
 		}
 
 		[Fact]
@@ -226,8 +353,9 @@
 			Assert.Same(action, Assert.Single(NativeHost.CallsTo(NativeHost.MethodOf<ShowArrowCommand>("_ctor"))).ObjectArg<ShowArrow>(0));
 			Assert.Equal(arrow.Pointer, Assert.Single(NativeHost.CallsTo(NativeHost.MethodOf<ShowArrowCommand>("execute"))).Instance);
 			// Through base-typed variables each class still calls its own GetPromptDelay: exit
-			// gets its answer of 1.5, and init's call is logged on init.
-			Assert.Equal(init.Pointer, Assert.Single(NativeHost.CallsTo(NativeHost.MethodOf<GameInitTutorialPrompt>("GetPromptDelay"))).Instance);
+			// gets its answer of 1.5, and each call is logged once on its own prompt.
+			OnlyCall(NativeHost.MethodOf<ExitTutorialPrompt>("GetPromptDelay"), exit.Pointer);
+			OnlyCall(NativeHost.MethodOf<GameInitTutorialPrompt>("GetPromptDelay"), init.Pointer);
 			// execute on the startup prompts gives an enumerator that ends at its first MoveNext.
 			Assert.False(new GameInitStartupPrompts().execute().MoveNext());
 		}
